A load request for a pack, savegame or game is trusted blindly today. If its JSON is malformed, CallSceneHandler throws and the player is stuck where they were. If it is missing or empty, the scene change goes ahead with nothing to load.

Such a request should be dropped with a logged error, and the player should land in the main menu instead, without an exception reaching the caller. Post details of the dropped request must not linger, the recorded task origin should stay as it was, and code in the next scene needs a way to learn which request failed. Valid requests behave as before.

CallSceneHandler is where a stored request becomes real. It switches on the current task, turns packString or savegameString into an object with JsonUtility.FromJson, clears the string, and then loads CleanupScene. Nothing between the parse and the scene load asks whether the parse produced anything, so the method has two different bad outcomes depending on how the data is broken.

The first is malformed text. JsonUtility.FromJson throws an ArgumentException when it cannot read the document, and nothing in the method catches it. The exception leaves CallSceneHandler before the string is cleared and before CleanupScene is requested. The task still says LoadPack or LoadSavegame, the broken string is still stored, and the player sees nothing happen.

The second is quieter. For a null or empty string FromJson does not throw, it returns null. The method then goes on to CleanupScene with the task unchanged, so the next scene is told to load a savegame while GetSavegame hands it null. Whatever goes wrong after that goes wrong far from the cause. Because each string is cleared after use, calling the method again without setting fresh data ends up here too.

Take task LoadSavegame with savegameString equal to "". Under the present lines savegame becomes null, CleanupScene loads, and GetTask still answers LoadSavegame. Under the new lines the parse step reports failure, the failed task is recorded as LoadSavegame, the task becomes LoadMainMenu, and CleanupScene loads with a request that needs no data. Now take LoadPack with a packString cut off after an opening brace. Today that throws out of the method; afterwards it is logged, packString is cleared, GetPack gives null, and the player goes to the menu.

There are two reasonable places to send the player: leave them in the current scene, or go to the main menu. Staying put is attractive for a button, since it is close to what the exception does by accident. But the web-side callers also hand over game JSON for LoadGame, probably at startup, when there may be no useful scene to stay in. The main menu works for both situations, and LoadMainMenu is already a task that parses nothing and goes straight to cleanup, so the fallback uses an existing route and no second path through the scene change.

I considered checking the strings in SetPackString and SetSavegameString instead. At that point the object does not know whether the string will be used, because the task may be set before or after it, and a rejected setter would still leave CallSceneHandler to run without data. The check belongs where the task and its data finally meet, which is the switch.

Both kinds of data need the same treatment, so I put the parsing in one small generic helper that returns a bool and fills an out parameter. It rejects null and empty strings up front, catches only ArgumentException, and treats a null result as failure. Catching everything would hide faults unrelated to bad input. The helper resets its result first, so after a failed parse the pack or savegame field does not keep the value from an earlier request, which is what happens today when the exception fires before the assignment.

The switch from the failed task to LoadMainMenu deserves care. Going through SetTask would make taskOrigin the failed task, as if the player had really been there. They have not. If a player inside a pack asks for a broken savegame, taskOrigin is already LoadPack from the caller's own SetTask, and that is the honest answer to where they come from. Assigning task directly keeps it, and also respects an origin that a caller chose through SetTaskOrigin.

The next scene then sees an ordinary LoadMainMenu, which is right for loading but hides what happened. So I keep the failed task in its own field with a getter, and Task.None stands for no failure. CallSceneHandler resets it at the start of each call, so a failure is readable through the whole next scene and disappears with the following request. A separate value is better than a new member of the Task enum, since code that switches on the task would not know what to do with one.

Callers also store post details before calling, such as the post id, description, creator and play count. After a dropped request those describe something that was never opened, and the register-play URL in particular should not survive for a game nobody played. I reset them to the values the fields start with: zero for the numbers and null for the strings. I leave highscore and the menu panel tag alone, because the first is not clearly part of a post and the second matters to the very menu we are heading for.

The existing log lines in the LoadGame branch stay where they are, after the parse. That has a useful side effect: for malformed game data the raw string now reaches the log, whereas today the exception skips that line. The helper adds the parser's own message, and the fallback logs which task was dropped, so the two bad cases can be told apart.

Some input remains accepted on purpose. The text "{}" is valid JSON and yields an object with default values, so it passes now and passes afterwards. Deciding whether a pack or savegame is complete would need knowledge of those types that this class does not have. Valid strings give the same object, the same task and the same scene load as before, and the three tasks that carry no JSON never touch the helper.

One consequence has to be checked elsewhere: any code that deliberately requests LoadPack or LoadGame with no data and copes with null would now reach the menu. I think that is unlikely, as the buttons serialise a real object just before they call. The main menu probably also wants to show a message when a request failed, but that can follow separately, since ignoring the new getter is harmless.

A test should pin down the empty and the malformed string for each of the three data-carrying tasks: no exception, task LoadMainMenu, the failed task reported, the origin unchanged, and the post details back to zero or null. A valid request after a failed one should report None again and keep its details. One more case worth holding on to is a LoadMainMenu request with nothing set, which must not be mistaken for a failure.

@@ -5,7 +5,12 @@
  * registered in Initialization sees CleanupScene become active, unloads every loaded asset bundle,
  * and loads the stored initial scene or "Talnovo". Code in that scene can then read back GetPack,
  * GetSavegame and the other values.
+ *
+ * A request whose JSON is missing or malformed is dropped. The scene change still happens, but
+ * with the task LoadMainMenu and without the post details, and GetFailedTask names the task that
+ * was dropped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +28,12 @@
     /// overrides it.
     /// </summary>
     private Task task, taskOrigin;
+
+    /// <summary>
+    /// The task that the last CallSceneHandler had to drop because its JSON was unusable, or None
+    /// if that call went through.
+    /// </summary>
+    private Task failedTask = Task.None;
 
     public int channelId;
     private bool channelIsActive = false;
@@ -101,11 +112,27 @@
         this.task = task;
     }
 
+    /// <summary>
+    /// Returns LoadMainMenu after a dropped request, see GetFailedTask.
+    /// </summary>
     public Task GetTask()
     {
         return task;
     }
 
+    /// <summary>
+    /// Tells the loaded scene whether the last request was dropped. The value stays readable until
+    /// the next CallSceneHandler.
+    /// </summary>
+    /// <returns>The dropped task, or None if the last request was usable.</returns>
+    public Task GetFailedTask()
+    {
+        return failedTask;
+    }
+
+    /// <summary>
+    /// Holds no savegame after a dropped LoadSavegame or LoadGame request.
+    /// </summary>
     public SaveGame GetSavegame()
     {
         return savegame;
@@ -131,6 +158,9 @@
         return mainMenuPanelTag;
     }
 
+    /// <summary>
+    /// Holds no pack after a dropped LoadPack request.
+    /// </summary>
     public Pack GetPack()
     {
         return pack;
@@ -216,6 +246,21 @@
         return registerPlaySceneUrl;
     }
 
+    /// <summary>
+    /// Puts everything that describes the requested post back to its initial value, so that a
+    /// dropped request does not leave the details of a post behind that was never opened.
+    /// </summary>
+    private void ClearPostDetails()
+    {
+        postId = 0;
+        title = null;
+        description = null;
+        creator = null;
+        creatorId = 0;
+        plays = 0;
+        registerPlaySceneUrl = null;
+    }
+
     public void SetTaskOrigin(Task task)
     {
         this.taskOrigin = task;
@@ -228,30 +273,86 @@
 
     public void CallSceneHandler()
     {
+        // A failure reported for an earlier request says nothing about this one.
+        failedTask = Task.None;
+
+        // Stays true for the tasks that carry no JSON.
+        bool isUsable = true;
+
         // LoadGame and LoadSavegame both parse savegameString, while None, LoadMainMenu and
         // LoadChannel parse nothing and go straight to cleanup. Each string is cleared after
-        // parsing, so it is used by only one call.
+        // parsing, whether or not it was usable, so it is used by only one call.
         switch (task)
         {
             case Task.LoadPack:
                 Debug.Log("[Load Pack]: 3");
-                pack = JsonUtility.FromJson<Pack>(packString);
+                isUsable = TryParseJson(packString, out pack);
                 packString = null;
                 break;
             case Task.LoadSavegame:
-                savegame = JsonUtility.FromJson<SaveGame>(savegameString);
+                isUsable = TryParseJson(savegameString, out savegame);
                 savegameString = null;
                 break;
             case Task.LoadGame:
-                savegame = JsonUtility.FromJson<SaveGame>(savegameString);
+                isUsable = TryParseJson(savegameString, out savegame);
                 Debug.Log("[Scene Handler]: " + savegameString);
                 Debug.Log(savegame);
                 savegameString = null;
                 break;
         }
 
-        // Runs for every task; the rest of the load happens in the sceneLoaded handler once
-        // CleanupScene is active.
+        if (!isUsable)
+        {
+            FallBackToMainMenu();
+        }
+
+        // Runs for every task, also after a dropped request; the rest of the load happens in the
+        // sceneLoaded handler once CleanupScene is active.
         SceneManager.LoadScene("CleanupScene");
     }
+
+    /// <summary>
+    /// Replaces the current request, whose data is unusable, with a plain main menu request.
+    /// </summary>
+    private void FallBackToMainMenu()
+    {
+        Debug.LogError("[Scene Handler] No usable data for task " + task + ", loading the main menu instead.");
+
+        failedTask = task;
+
+        // Assigned directly because SetTask would turn the dropped task into the origin, although
+        // the player never got there.
+        task = Task.LoadMainMenu;
+
+        ClearPostDetails();
+    }
+
+    /// <summary>
+    /// Parses the JSON of a request. On failure the result is reset, so that no object from an
+    /// earlier request is mistaken for the requested one.
+    /// </summary>
+    /// <returns>False if the JSON is missing, empty or malformed.</returns>
+    private static bool TryParseJson<T>(string json, out T result)
+    {
+        result = default(T);
+
+        // JsonUtility does not throw for these, it silently returns null.
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException exception)
+        {
+            // Thrown by JsonUtility for malformed JSON.
+            Debug.LogError("[Scene Handler] Invalid JSON: " + exception.Message);
+            return false;
+        }
+
+        return result != null;
+    }
 }
